Moving a menu to a different parent is easy to get wrong. Today a caller changes the parent reference by hand and must remember to fix the menu's level too. Nothing stops a menu from becoming its own parent or from landing under a menu of another application. I want one supported way to move a menu under a given parent. It should keep the level consistent with the parent and refuse parents that are plainly wrong. Menu trees that rely on the level for indentation or depth then stop drifting out of step after a move.

Sys_Menu is a plain entity. PMenuId holds the parent's MenuId as text and MenuLevel holds the depth, and both have bare getters and setters. The comments on these properties already admit the gaps. MenuLevel is not derived from PMenuId, so a move leaves the level stale unless the caller sets it as well. Nothing checks that the parent exists, that it differs from the menu itself, or that the chain has no loop. Every piece of code that reparents a menu therefore has to repeat the same two assignments and the same sanity checks, and any caller that forgets one produces a tree whose levels lie.

Take an example. The parent has MenuId "M01", MenuLevel 1 and ApplicationId "A". The child has MenuId "M05", PMenuId "M02" and MenuLevel 3. Setting child.PMenuId = "M01" today leaves MenuLevel at 3, so anything that indents or filters by level places the menu one step too deep. With the new operation, moving the child under that parent gives PMenuId "M01" and MenuLevel 2 in one step.

I am adding a small public method on the entity that takes the new parent as a Sys_Menu object instead of a MenuId string. With the object in hand, I can read the parent's MenuLevel and ApplicationId directly, and the caller cannot pass an id that names nothing. The alternative is to make the PMenuId setter update MenuLevel itself. That cannot work, because the setter only receives a string and has no parent to read a level from. Changing setter behaviour on an entity that the data context materialises would also be risky, because loading a row sets properties in whatever order the framework chooses. So the setters stay exactly as they are, and existing code that assigns Id, Owner, Status and the other properties keeps working unchanged.

The method rejects four cases. A null parent gets an ArgumentNullException. A parent with a null or empty MenuId would leave PMenuId empty, so it gets an ArgumentException. The menu itself, or any menu with the same MenuId, would create a direct self-loop, so that is refused too. The MenuId comparison matters because the ApplicationId comment says MenuIds are not unique, and a different object carrying the same MenuId is still a self-reference in stored data. The last case is a parent whose ApplicationId differs. I compare ApplicationId with string.Equals and ordinal comparison, so two menus that both have a null ApplicationId still count as the same application.

The level is computed as parent.MenuLevel + 1 using lifted nullable arithmetic. When the parent's level is null, the child's level becomes null rather than keeping a stale number. An unknown level is more honest than a wrong one, and callers already handle MenuLevel as nullable. For example, a parent with MenuLevel null and a child with MenuLevel 3 gives the child MenuLevel null after the move.

Some things stay out of scope on purpose. The entity cannot see the rest of the menu list, so it cannot detect longer loops such as A under B under A, and it cannot confirm that the parent is actually stored. Those checks need the whole set and belong in the management layer that loads menus, which probably already queries by owner and status. The method also does not touch UpdatedBy or UpdatedDate, because it does not know who is acting. The callers that save the change set those fields, as the existing update code does.

Two comments become partly false and need rewording. The PMenuId comment should say that the new operation checks self-reference and the application but still not existence or deeper loops. The MenuLevel comment should say that direct assignment of PMenuId leaves the level alone while the move operation keeps both in step.

Tests should cover four things. A move under a level-1 parent yields level 2 and the parent's MenuId. A parent with a null level yields a null level. Passing the menu itself, or another object with the same MenuId, throws ArgumentException. A parent from another ApplicationId throws, and two null ApplicationIds are accepted. In every rejected case, PMenuId and MenuLevel must be left untouched, so all checks run before any field is written.

@@ -130,9 +130,10 @@
         /// </summary>
         public string PMenuId
         {
-            // PMenuId holds another menu's MenuId as text; nothing checks that the target exists,
-            // that it differs from MenuId, or that the chain has no loop, so a walk up the chain
-            // cannot rely on any of these.
+            // PMenuId holds another menu's MenuId as text; the setter checks nothing. MoveUnder only
+            // refuses the menu itself and a parent of another application; nothing checks that the
+            // target exists or that the chain has no longer loop, so a walk up the chain cannot
+            // rely on either.
             get { return this._pmenuid; }
             set { this._pmenuid = value; }
         }
@@ -142,8 +143,9 @@
         /// </summary>
         public Nullable<int> MenuLevel
         {
-            // MenuLevel is not derived from PMenuId, so moving a menu to a new parent leaves its
-            // level unchanged unless it is set as well.
+            // MenuLevel is not derived from PMenuId, so assigning PMenuId directly leaves the level
+            // unchanged unless it is set as well. MoveUnder sets both, taking the parent's level
+            // plus one (null when the parent's level is null).
             get { return this._menulevel; }
             set { this._menulevel = value; }
         }
@@ -266,5 +268,24 @@
             get { return this._updateddate; }
             set { this._updateddate = value; }
         }
+
+        /// <summary>
+        /// 移动到指定上层菜单下，同时更新所属层级
+        /// </summary>
+        /// <param name="parent">新的上层菜单</param>
+        public void MoveUnder(Sys_Menu parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (string.IsNullOrEmpty(parent.MenuId))
+                throw new ArgumentException("The parent menu has no MenuId.", "parent");
+            if (object.ReferenceEquals(parent, this) || string.Equals(parent.MenuId, this._menuid, StringComparison.Ordinal))
+                throw new ArgumentException("A menu cannot be its own parent.", "parent");
+            if (!string.Equals(parent.ApplicationId, this._applicationid, StringComparison.Ordinal))
+                throw new ArgumentException("The parent menu belongs to another application.", "parent");
+
+            this._pmenuid = parent.MenuId;
+            this._menulevel = parent.MenuLevel + 1;
+        }
     }
 }
